Looking up a page hashes the page number twice, once to check that the key exists and again to fetch it. Copying a project does the same for every page. These lookups run for each page the UI shows or sends, so each should use a single dictionary probe, with results unchanged.

GetPage is the path the window takes for every page it draws and every batch it sends. It first clamps the number: anything at or above TotalPages becomes TotalPages-1. It then calls Pages.ContainsKey(pageNo) and, on a hit, reads Pages[pageNo]. That is two hash lookups on the same key for the normal case. The miss branch exists only for the abnormal case of a page that was never created. Copy has the same pattern. It enumerates source.Pages.Keys and then indexes source.Pages[key] for each one, so it does one extra lookup per page. It also adds the error reports to LastReport one at a time.

I could keep ContainsKey and cache the result somewhere, but the dictionary already offers TryGetValue, which answers both questions with one probe. I use the plain out-variable form so the code does not depend on newer language features. In Copy, enumerating the dictionary as KeyValuePair entries gives the key and the value together. List.AddRange replaces the per-item loop for LastReport and can size the list once. Keys still go into the cleared Pages in the same order, and only references are copied, so the comment about shared clsPageContent objects stays true.

Behaviour must not move. With TotalPages 200 after CreatePages, GetPage(250) clamps to 199. Today that costs a ContainsKey and an indexer call. Afterwards it costs one TryGetValue and returns the same object, so the existing test that GetPage(199) and GetPage(205) are the same instance still holds. GetPage(-1) is not clamped. Today ContainsKey misses, a blank page is Reset(-1) and added. Afterwards TryGetValue misses and the same blank page is created and stored, so a second call returns it. Negative numbers stay unclamped.

If Copy is called with the project itself, Pages and LastReport are cleared first and then read back empty. AddRange of an empty list behaves like the old loop, so that odd case also stays as it is. A test could pin down that Copy keeps page identity per key and copies LastReport in the same order.

@@ -138,16 +138,13 @@
             this.Pages.Clear();
             // Only the page references are copied, so both projects share the same clsPageContent
             // objects, and a change made through one shows in the other.
-            foreach (int key in source.Pages.Keys)
+            foreach (KeyValuePair<int, clsPageContent> entry in source.Pages)
             {
-                this.Pages.Add(key, source.Pages[key]);
+                this.Pages.Add(entry.Key, entry.Value);
             }
             this.Language = source.Language;
             this.LastReport.Clear();
-            foreach (var item in source.LastReport)
-            {
-                this.LastReport.Add(item);
-            }
+            this.LastReport.AddRange(source.LastReport);
             // Id, TotalPages, the two wait periods and CurrentFirstPage are not taken from source
             // and keep this project's values.
             this.LastImagePath = source.LastImagePath;
@@ -164,20 +161,19 @@
             {
                 pageNo = TotalPages-1;
             }
-            if (Pages.ContainsKey(pageNo))
+            // A single TryGetValue probe replaces the ContainsKey check plus indexer read.
+            clsPageContent page;
+            if (Pages.TryGetValue(pageNo, out page))
             {
-                return Pages[pageNo];
+                return page;
             }
-            else
-            {
-                //不正常狀況, 不可能找不到此章節
-                var newPage = new clsPageContent();
-                // The new blank page is stored in Pages, so later calls for the same number return
-                // this same object.
-                newPage.Reset(pageNo);
-                Pages.Add(pageNo, newPage);
-                return newPage; //Ret an empty set.
-            }
+            //不正常狀況, 不可能找不到此章節
+            var newPage = new clsPageContent();
+            // The new blank page is stored in Pages, so later calls for the same number return
+            // this same object.
+            newPage.Reset(pageNo);
+            Pages.Add(pageNo, newPage);
+            return newPage; //Ret an empty set.
         }
         #endregion
     }
